When a Yarn script goes wrong, the dialogue runner often says nothing. A scene command that lacks a target, names an object missing from the scene, or names an object that has no handler for it simply does nothing. A state command that fails to replay while a save is being resumed is equally quiet, and so is switching to a script without a CONFIG node, after which the conversation never begins. Each case should leave a console message that tells a writer which script, node and command to look at. What the dialogue does must stay the same.

The quiet failures all sit where a Yarn script meets the scene. `DispatchCoroutine` wants at least a command name and a target object, and when it gets fewer than two words it just leaves. When `GameObject.Find` returns null it leaves again, and the comment above that check even says no error is logged. When the object exists but nothing on it answers to the command, the method reaches its closing one-frame wait and ends normally. A misspelt object, a misspelt command and a command that worked all look alike from the console.

The tail is the easiest to put right, because the method already counts matches in `numberOfMethodsFound` and the coroutine never acts on that count. Checking it for zero just before the last `yield return null` separates "ran something" from "ran nothing" without another search. The wait itself stays, so timing is the same in both cases.

The replay of state commands during a resume needs its own message. There `DispatchCommand` is called for `SetCharacterAnimationSet`, `SetAnimationMood`, `InitializeStatus` and `ChangeStatus`, and its bool result is thrown away. If it returns false, a character can come back with the wrong mood or status and nobody knows why. I check the result there rather than log inside `DispatchCommand`, because a false result probably has a legitimate meaning elsewhere, namely that the UI should take the command instead. A warning inside the method would then fire for healthy commands. In the replay branch nothing else picks the command up, so false really is a problem.

`ChangeScript` is the last gap. When the CONFIG node is there, it sets its flags and starts that node; when it is not, the method ends having started nothing. As I know the program, the flow controller asks for scripts such as "Dead" at "E_0", so a missing CONFIG node there would look like a frozen game. I add an else branch that logs an error naming the script, the CONFIG node and the node that will not start. The message also says the script may not have loaded, since an empty dialogue would end up in the same branch. A failed load is probably logged on its own too, and I accept two messages there, because the second one states the consequence.

For commands I choose warnings, not errors. Some scripts may aim a command at an object that is deliberately absent from certain scenes, and that should not look like a crash. The missing CONFIG node gets an error because the requested conversation cannot begin at all. The command messages go through one small private method, so each carries the full command text, the script name and the current node in the same shape. It also takes an optional `GameObject`, so that when the target exists but has no handler, the console can point at it.

Take the command `PlayMusic` with no target, in script "Chapter3" at node "E_0". Today the word count is 1 and the coroutine ends in silence. Afterwards it still ends at the same point, but the console reads: Yarn command "PlayMusic" was not dispatched in script "Chapter3", node "E_0": it needs a command name and a target object. With `PlayMusic Adio`, where no object is called Adio, the present lines also end silently, and the new ones report that no object named "Adio" is in the scene. A doubled space between the two words gives an empty object name, and the quotes in the message make that visible.

Command text and reasons are passed as format arguments and never as the format string, so braces in a script cannot break the message. A replay that fails because of a bad parameter list probably produces its own error inside `DispatchCommand` as well. The replay warning still adds the step and the saved step, which the signature error has no reason to know.

A test should dispatch a one-word command, an unknown object, and an object without a handler, expecting exactly one warning each, and a valid command expecting none. It should also switch to a script without CONFIG and expect the error with no dialogue started, and resume past a state command whose target is gone, checking that the later steps still run.

@@ -524,6 +524,12 @@
 					isConfigFinished = false;
 					StartDialogueFromNode(K_CONFIG_NODE_NAME);
 				}
+				else
+				{
+					// Without a CONFIG node this call never gets Update to start startNode, so
+					// the requested dialogue does not begin.
+					Debug.LogErrorFormat("Script \"{0}\" did not load or has no {1} node, so node \"{2}\" will not be started!", scriptName, K_CONFIG_NODE_NAME, startNode);
+				}
 
 			} else
 			{
@@ -661,7 +667,13 @@
 							yield return DispatchCoroutine(commandResult.command.text);
 						} else if (commandName == "SetCharacterAnimationSet" || commandName == "SetAnimationMood" || commandName == "InitializeStatus" || commandName == "ChangeStatus")
 						{
-							DispatchCommand(commandResult.command.text);
+							if (DispatchCommand(commandResult.command.text) == false)
+							{
+								// Nothing else handles the command here, so a failed replay can
+								// leave the scene different from the save.
+								string reason = string.Format("its replay at step {0} failed while resuming at step {1}", currentStep, initialStep);
+								LogUndispatchedCommand(commandResult.command.text, reason);
+							}
 						} else if (commandName == "PlayInputName")
 						{
 							skipUntilInteraction = false;
@@ -894,6 +906,15 @@
 				return dialogue.currentNode;
 			}
 		}
+		/// <summary>
+		/// Warns about a Yarn command that could not be dispatched, with the script and node it
+		/// came from. The optional context is the scene object that the console points at.
+		/// </summary>
+		void LogUndispatchedCommand(string command, string reason, GameObject context = null)
+		{
+			Debug.LogWarningFormat(context, "Yarn command \"{0}\" was not dispatched in script \"{1}\", node \"{2}\": {3}", command, scriptName, currentNodeName, reason);
+		}
+
 		//Yarn dispatcher for coroutines
 		public IEnumerator DispatchCoroutine (string command)
 		{
@@ -905,6 +926,7 @@
 			if (words.Length < 2) {
 				// Commands need at least a name and a target object, as in "Cmd Obj a b", which
 				// calls the method with ["a", "b"] on the object named "Obj".
+				LogUndispatchedCommand(command, "it needs a command name and a target object");
 				yield break;
 			}
 
@@ -913,8 +935,10 @@
 
 			// Try to find the object named on the command line.
 			GameObject sceneObject = GameObject.Find (objectName);
-			// An object missing from the scene ends the dispatch with no error logged.
+			// An object missing from the scene ends the dispatch with a warning only, because a
+			// script may name an object that this scene does not have.
 			if (sceneObject == null) {
+				LogUndispatchedCommand(command, string.Format("no object named \"{0}\" is in the scene", objectName));
 				yield break;
 			}
 
@@ -995,6 +1019,12 @@
 
 			}
 			
+			// The object exists, but none of its components answers to this command.
+			if (numberOfMethodsFound == 0) {
+				string reason = string.Format("object \"{0}\" has no public method marked for \"{1}\"", objectName, commandName);
+				LogUndispatchedCommand(command, reason, sceneObject);
+			}
+
 			// Waits one more frame after all matches have run.
 			yield return null;
 
